When a rubric search result arrives, the companies navigator assumes that the query data is a rubric and that a company referer carries a company. If either is missing or of another type, recording the statistics throws out of the search result handler, although the result itself has already been processed. A usage statistic should never turn a finished search into a failure. Such a result should be handled normally and left out of the statistics entirely, not recorded half filled, with a diagnostic trace warning saying what was wrong. Well-formed queries must be recorded exactly as today.

The override calls the base handling first and then, when the query type is Rubric, builds a RubricExpandedStatEvent. It fills RubricId through a hard cast of e.Query.Data to IRubric, and for a Company referer it fills SourceObjectId through a hard cast of RefererData to ICompany. Nothing checks either value beforehand. The existing comment even says that other types would throw on the cast, so the weakness is known but left to the caller.

The cause is that the query type and the referer type are only labels next to the data they describe. A query labelled Rubric whose Data is null, or is some other object, gets through the type check and fails one step later. The comment above the base call promises that logging never blocks or replaces the usual result processing. That holds for the base part, but an exception still leaves the handler afterwards, and it probably travels back into whatever raised the search result, where it can look like a failed search.

Take a rubric query with Data equal to null. Today the base handling runs, the cast of null succeeds, and reading RubricId throws a NullReferenceException. If Data is a string instead, the cast itself throws an InvalidCastException. With the new lines both cases give a null rubric from the `as` conversion, a warning is traced, and the method returns before any event exists. For the null case the warning ends with "query data should be IRubric but is null.", and for the string it names System.String.

The second example is a proper rubric with RubricId 42 and a Company referer whose RefererData is null. Today the event is created with 42, SourceType is set to Company, and reading CompanyId then throws. Under the new lines the company comes out null, the warning names the referer data, and the event is cleared, so the null check in front of LogStatEvent skips the call. With a real company whose CompanyId is 7, the event still carries 42, Company and 7, as it does now.

I considered recording the second case anyway, with the Company source and no object id. I decided against it, because such an event claims a company as its source without saying which one, and anyone reading the statistics would have to know about that special shape. Leaving it out loses one count but keeps every recorded event meaningful. The method already has a way to drop an event, by setting statEvent to null for referer types it does not log, so the company case can use the same path.

Wrapping the whole statistics part in a try and catch would be shorter, but it would also swallow faults from the logger itself and from anything else in that block. Those are different problems and should stay visible. Checking the two values that are actually assumed keeps the tolerance narrow. It also lets the warning say which of the two was wrong and what type arrived, which a caught NullReferenceException would not.

Skipping silently would hide a mistake made where the query is built, so I want a trace warning on both paths. Trace from System.Diagnostics is enough for this and needs no new dependency or constructor parameter. A small private helper keeps the wording in one place and takes the expected type name as a string and the actual value as an object, which lets it report null as well as a concrete type. The existing stat event logger is not the right channel, since the point is to keep these cases out of the statistics.

Some behaviour stays deliberately as it is. RefererInfo is still read without a check of its own, because the assumption being fixed concerns the data it carries. The rubric check comes before the referer is looked at, so a bad rubric with a referer type that is not logged also produces the warning; today that combination throws, so this is still an improvement. The constructor signature does not change, which matters because the tests create this view model with null for the feedback manager and sometimes for the logger. The comment about throwing casts becomes false and has to be rewritten, and the file summary should mention the skipped case.

A test should raise a rubric result with null Data, with Data of a wrong type, and with a Company referer carrying null or a wrong object. It should assert that nothing is thrown and that the logger receives no event. One more case with a valid rubric and company should pin the recorded RubricId, SourceType and SourceObjectId, so that the checks cannot start dropping good events. I would not assert the exact warning text, since it is only meant for diagnosis.

@@ -3,7 +3,9 @@
  * feedback UI manager so an edit request can be made, and statistics logging when a rubric is
  * expanded. When a new search result arrives, the override first lets the base class handle it.
  * Then, for rubric queries only, it builds a RubricExpandedStatEvent whose source is chosen from
- * the query's referer type, and hands it to the stat event logger.
+ * the query's referer type, and hands it to the stat event logger. A rubric query that does not
+ * carry the rubric, or the company it was opened from, is traced and left out of the statistics
+ * instead of failing the search result handling.
  */
 namespace Brabenex.Desktop.ViewModel
 {
@@ -14,6 +16,7 @@
     using GalaSoft.MvvmLight.Command;
     using Desktop.Stat;
     using System;
+    using System.Diagnostics;
 
     internal class CompaniesNavigatorViewModel : CompaniesNavigatorViewModelBase
     {
@@ -47,19 +50,40 @@
             // processing.
             base.NewCompanySearchResult(sender, e);
 
-            // Only rubric searches are logged. For them Data is taken to be an IRubric, and for
-            // a Company referer the referer data an ICompany; other types would throw on the cast.
+            // Only rubric searches are logged. For them Data should be an IRubric, and for a
+            // Company referer the referer data an ICompany. The query type alone does not ensure
+            // this, so both are checked, and an event that would lack either one is skipped.
             if(e.Query.Type == CompanySearchQueryType.Rubric)
             {
+                var rubric = e.Query.Data as IRubric;
+
+                if(rubric == null)
+                {
+                    TraceSkippedRubricExpansion("query data", typeof(IRubric).Name, e.Query.Data);
+                    return;
+                }
+
                 var statEvent = new RubricExpandedStatEvent
                 {
-                    RubricId = ((IRubric)e.Query.Data).RubricId,
+                    RubricId = rubric.RubricId,
                 };
 
                 if(e.Query.RefererInfo.RefererType == SearchQueryRefererType.Company)
                 {
-                    statEvent.SourceType = RubricExpandedSourceType.Company;
-                    statEvent.SourceObjectId = ((ICompany)e.Query.RefererInfo.RefererData).CompanyId;
+                    var company = e.Query.RefererInfo.RefererData as ICompany;
+
+                    if(company != null)
+                    {
+                        statEvent.SourceType = RubricExpandedSourceType.Company;
+                        statEvent.SourceObjectId = company.CompanyId;
+                    }
+                    else
+                    {
+                        // A Company source without its id would say nothing useful, so the event
+                        // is dropped rather than logged half filled.
+                        TraceSkippedRubricExpansion("referer data", typeof(ICompany).Name, e.Query.RefererInfo.RefererData);
+                        statEvent = null;
+                    }
                 }
                 else if(e.Query.RefererInfo.RefererType == SearchQueryRefererType.Search)
                 {
@@ -82,5 +106,17 @@
                     statEventLogger.LogStatEvent(statEvent);
             }
         }
+
+        // Leaves a hint for whoever built the query: which part of it was wrong, what was expected
+        // there and what arrived instead.
+        private static void TraceSkippedRubricExpansion(string part, string expectedType, object actual)
+        {
+            Trace.TraceWarning(
+                "Rubric expansion is left out of the statistics: {0} should be {1} but is {2}.",
+                part,
+                expectedType,
+                actual == null ? "null" : actual.GetType().FullName
+            );
+        }
     }
 }
